The banned-word filters can only say yes or no. Check rejects a whole text as soon as it contains any listed word. That suits player names, but for chat it means a long message is thrown away over a single word, and the player is not told which part was wrong. Chat needs a way to keep the message and hide only the banned parts, replacing each character of every listed word with a mask character. Check must keep its current behaviour, and names must still be rejected outright.

Today a Filter holds a private array of words that Init reads from a file, one per line, dropping empty lines. Check is its only query. It returns false for null or empty text, and false when any word occurs in the text as an ordinal, case-sensitive substring. Nothing else reads the word list, so any caller can only accept or reject whole texts. The two instances differ only in the file they load. NameFilter is used by the rename path, where rejection is right. ChatFilter is loaded from NG_CHAT.txt at startup, and chat probably goes through the same yes-or-no Check, which is the gap.

The need is a second query on the same list that returns the text with the matches blanked out. I am adding a Mask method to Filter that takes the text and a mask character, which defaults to '*'. Every UTF-16 character covered by an occurrence of any listed word is replaced by that character. The length of the text stays the same, so the reader can still see where something was hidden.

One way to do it is a chain of string.Replace calls, one per word, replacing each word with a run of mask characters. I am not doing that because the words can overlap. With the words "ab" and "bc" and the text "xabcx", replacing "ab" first gives "x**cx", and "bc" no longer matches. The "c" that belongs to a banned word stays visible, and the result depends on the order of lines in the file. I want to find every match in the original text first and only then overwrite. So I keep a bool array the length of the text, mark the span of every occurrence of every word, and build the result from a char array at the end. That text gives "x***x" whatever order the words are in.

Occurrences are found with IndexOf using StringComparison.Ordinal, restarting one position after each hit so that overlapping hits of the same word are also found, as with "aa" in "aaa". That restart index can equal the text length when a match ends the string. IndexOf accepts a start index equal to the length and then returns -1 for a non-empty word. Init never stores an empty word, because it filters out "" lines, so the loop always moves forward. Until Init runs the array is empty and the text comes back unchanged.

Matching must agree with Check, so that a text Check rejects is exactly a text in which Mask changes something, apart from the edge case where the mask character itself is a listed word. string.Contains with a string argument is ordinal and case-sensitive, and so is the ordinal IndexOf. The comment on Check already says ordinal and case-sensitive, so the new method follows that rule and its comment says so. The "ab" rejects "cab" example carries over too: Mask turns "cab" into "c**".

For null or empty input Check returns false. Mask cannot return a bool, and there is nothing to hide, so it returns the text it was given, null included. That keeps a chat pipeline from throwing on an empty message, and the decision whether to allow empty messages stays with the caller. Masking works per UTF-16 unit. A word made of a surrogate pair becomes two mask characters. The Chinese text this game deals with is in the Basic Multilingual Plane, where one character is one unit, so that is acceptable.

Check itself does not change. The rename path keeps calling NameFilter.Check and gets the same answers. No file format changes: Init still reads one word per line from the same files. The change stays inside Filter plus comments, and GameTables only gets its documentation updated.

The surrounding comments need to stay true. The file header only says that the two Filter instances hold banned-word lists, which are read by Init from separate files. It should now say that Check rejects and Mask hides. The doc comment on NameFilter says that until Init runs Check accepts any non-empty text, and it should add that Mask returns the text unchanged until then. Filter has no summary yet, so I give it one that states both queries work on the same list.

Tests should pin down these cases. Overlapping words ("ab" and "bc" on "xabcx" give "x***x" in either file order) and repeated overlapping occurrences ("aa" on "aaa" gives "***"). A match at the very end of the text, where the restart index equals the length. Case sensitivity ("AB" stays as it is when only "ab" is listed). A custom mask character. Null and empty input returned unchanged. A filter that was never initialised returning any text as given. They should also confirm that for each non-empty input, Check returning false coincides with Mask changing the text when the mask character is not part of a word.

Two worked values make the difference concrete. Take the word list ["ab"] and the text "cab". Today the only answer is Check false, and the message is dropped. With the new method, Check is still false, and Mask("cab") gives "c**". With the word list ["ab","bc"] and the text "hello", Check is true and Mask returns "hello" unchanged.

@@ -3,7 +3,8 @@
  * values from them. Load must run before ParseTable, because ParseTable reads 常量, 段位标准, 体验 and
  * 消费排行奖励. Constant and Const look up named values in 常量. Items parses the "id:count;id:count"
  * reward strings used by several tables. The two Filter instances hold banned-word lists, which
- * are read by Init from separate files.
+ * are read by Init from separate files. Check rejects a text that contains a listed word, and
+ * Mask keeps the text but hides every listed word in it.
  */
 namespace HDCQ
 {
@@ -31,7 +32,8 @@
         public static List <table_塔>           塔;
 
         /// <summary>
-        /// A Filter starts with no words, so until Init runs Check accepts any non-empty text.
+        /// A Filter starts with no words, so until Init runs Check accepts any non-empty text and
+        /// Mask returns every text unchanged.
         /// </summary>
         public static Filter                    NameFilter = new Filter();
         public static Filter                    ChatFilter = new Filter();
@@ -109,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// A banned-word list. Check and Mask both match words as ordinal, case-sensitive substrings.
+    /// </summary>
     public class Filter
     {
         private string[] words = new string[0];
@@ -125,6 +130,39 @@
             // case-sensitive substring. The word "ab" rejects "cab".
             return(!string.IsNullOrEmpty(text) && !words.Any(text.Contains));
         }
+
+        /// <summary>
+        /// Returns the text with every character that lies inside an occurrence of a listed word
+        /// replaced by mask. Matches are ordinal and case-sensitive like Check, overlapping words
+        /// are all hidden, and the length of the text is kept. Null or empty text is returned as
+        /// it is.
+        /// </summary>
+        public string Mask(string text, char mask = '*')
+        {
+            if (string.IsNullOrEmpty(text))
+                return(text);
+
+            // Mark every match in the original text first, so one replacement cannot break
+            // another word that overlaps it. With "ab" and "bc", "xabcx" becomes "x***x".
+            var hidden = new bool[text.Length];
+            foreach (var word in words)
+            {
+                // Init drops empty lines, so word is never empty and each search moves forward.
+                for (var i = text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = text.IndexOf(word, i + 1, StringComparison.Ordinal))
+                {
+                    for (var j = i; j < i + word.Length; j++)
+                        hidden[j] = true;
+                }
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (hidden[i])
+                    chars[i] = mask;
+            }
+            return(new string(chars));
+        }
     }
 
     public class table_常量
